A stock line holds unit prices, a quantity and net and gross values, but the values never follow the prices or the quantity. Code that corrects a quantity has to work out both values itself, or the line disagrees with its own figures.

Let a caller ask a line to keep its values in step with its prices and quantity, and later stop that. Values should be rounded to two places, halves away from zero, and brought up to date as soon as this is requested. Lines for which nobody asks must behave exactly as today.

The setters for CenaNetto, CenaBrutto and Ilosc each do one thing: they copy the incoming value into a field. The comment at the top of the file says the same in words: every value is stored as given and no value is derived from another. So a line with a price and a quantity says nothing about its value until somebody assigns the value separately, and it says something wrong as soon as the quantity changes afterwards.

A small example shows it. I take a fresh line and set CenaNetto to 2.35, CenaBrutto to 2.89 and Ilosc to 1.5. Today both values are still 0, because none of the three setters touches them. If the caller then assigns 3.53 and 4.34 by hand and later corrects Ilosc to 3, the line keeps 3.53 and 4.34 next to a quantity of 3. Every place that edits a line has to remember the multiplication and pick a rounding for it.

I can't simply make the setters multiply for everybody. The code that fills lines from query results assigns CenaNetto and WartoscNetto from separate columns, and another path sets Ilosc and WartoscBrutto from a row. Those values come from stored data and need not equal price times quantity to the last grosz. If the calculation were always on, the result would depend on the order of assignments, and a line loaded without a unit price could lose its value. So the behaviour has to be off by default and asked for per object.

I make the switch a pair of methods, WlaczPrzeliczanieWartosci and WylaczPrzeliczanieWartosci, and not a public boolean property. Lines like these are probably bound to grids somewhere, and a new public property could turn up there as an extra column. A method has no such side effect. The state itself is a private boolean that starts as false, so a line built with the parameterless constructor takes the same path through the setters as now, apart from one check that fails.

Once the switch is on, each setter refreshes only what depends on it. CenaNetto recalculates the net value, CenaBrutto the gross value, and Ilosc both. Keeping net and gross apart matters: changing a net price should not disturb a gross value, since the class holds no tax rate linking the two. I don't try to derive one price from the other for the same reason.

Turning it on also calculates both values at once. Otherwise a line filled first and switched afterwards would stay stale until the next change, which is exactly the disagreement I want to remove. With the figures above, switching on gives 3.53 net and 4.34 gross, and setting Ilosc to 3 then gives 7.05 and 8.67 with no further work from the caller. Switching off only stops the following; the last calculated values remain.

Rounding needs a deliberate choice. The net product in the example is 3.525, and decimal.Round without a mode rounds halves to the even digit, giving 3.52. For money amounts people expect 3.53, so I pass MidpointRounding.AwayFromZero, which needs the System namespace. A negative quantity behaves symmetrically: -1.5 at 2.35 gives -3.53. The number of places is a private constant of 2. Quantities are read with six places in at least one loader, so unrounded products would carry long tails. I round only the product and leave the price and the quantity as they were given.

There are two cases a caller should know about. The first is a line whose value was loaded but whose unit price was not: with CenaBrutto at 0 and WartoscBrutto at 100, switching on makes the gross value 0, because zero times the quantity is what the line's figures say. That is a reason to ask for this only on lines with both prices filled, and I say so in the method's summary. The second is a value assigned directly while the switch is on. I leave those setters alone, so the assigned value stands until the next change of a price or quantity that feeds it. Rejecting the assignment would be a surprise in a class that otherwise accepts everything.

The comment at the top of the file becomes false if left as it is, so its sentence about values never being derived has to describe the default and the exception. The names and types of the existing members stay, and the derived line classes simply inherit the two new methods.

A test should pin down the default first: set prices and quantity on a new line and check that both values stay 0. Then it should switch on and check 3.53 and 4.34, change the quantity and check 7.05 and 8.67, and change only the net price and check that the gross value does not move. It should also cover a negative quantity, a value assigned directly and then overwritten by a quantity change, and a quantity change after switching off that leaves the values where they were.

@@ -1,10 +1,13 @@
 /*
  * The base stock line shared by the stock-count line and the delivery-linked line. It carries an
  * id, a name, net and gross unit prices, a quantity, net and gross values, a material and a
- * warehouse. Every value is stored as given, and no value is derived from another. Towar is
+ * warehouse. By default every value is stored as given, and no value is derived from another.
+ * After WlaczPrzeliczanieWartosci the net and gross values follow the unit prices and the
+ * quantity, until WylaczPrzeliczanieWartosci is called. Towar is
  * read-only to outside code: only code in the same assembly can assign it, through ustaw_Towar.
  * Magazyn is typed by an interface, so any warehouse implementation can be attached.
  */
+using System;
 using BaseClasses.Database;
 using BaseClasses.Interfaces.Entities;
 namespace DatabaseLibraries.Model
@@ -20,6 +23,8 @@
         private CMaterial towar;
         private int id;
         private IMagazyn magazyn;
+        private const int miejscaWartosci = 2;
+        private bool przeliczanieWartosci;
         public PozycjaStanuTowaru()
         {
         }
@@ -54,6 +59,10 @@
             set
             {
                 cenaNetto = value;
+                if (przeliczanieWartosci)
+                {
+                    przelicz_Netto();
+                }
             }
         }
         public decimal CenaBrutto
@@ -65,6 +74,10 @@
             set
             {
                 cenaBrutto = value;
+                if (przeliczanieWartosci)
+                {
+                    przelicz_Brutto();
+                }
             }
         }
         public decimal Ilosc
@@ -76,6 +89,11 @@
             set
             {
                 ilosc = value;
+                if (przeliczanieWartosci)
+                {
+                    przelicz_Netto();
+                    przelicz_Brutto();
+                }
             }
         }
         public decimal WartoscNetto
@@ -121,6 +139,36 @@
             this.towar = value;
         }
 
+        /// <summary>
+        /// Makes both values follow the unit prices and the quantity, starting at once. Values
+        /// held so far are replaced, so both unit prices should be filled in first. A value
+        /// assigned directly stands until the next change of its price or of the quantity.
+        /// </summary>
+        public void WlaczPrzeliczanieWartosci()
+        {
+            przeliczanieWartosci = true;
+            przelicz_Netto();
+            przelicz_Brutto();
+        }
+
+        /// <summary>
+        /// Goes back to storing every value as given. The values keep their last state.
+        /// </summary>
+        public void WylaczPrzeliczanieWartosci()
+        {
+            przeliczanieWartosci = false;
+        }
+
+        private void przelicz_Netto()
+        {
+            wartoscNetto = decimal.Round(cenaNetto * ilosc, miejscaWartosci, MidpointRounding.AwayFromZero);
+        }
+
+        private void przelicz_Brutto()
+        {
+            wartoscBrutto = decimal.Round(cenaBrutto * ilosc, miejscaWartosci, MidpointRounding.AwayFromZero);
+        }
+
         public IMagazyn Magazyn { get => magazyn; set => magazyn = value; }
     }
 }
